Two places in the idle tests say nothing is paid, but neither checks it at that moment: the paused frame, and accepting a welcome dialog that has no ad offer. A wrong payout there would go unnoticed or be blamed on a later case. Both should be checked where they happen.

In `IdleIncomeAccruesEachFrameUnlessPaused`, the comment says time passes in a paused frame but nothing runs. The test then runs `Frames(1, 600)`, resumes, and checks the total, 13 + 6000 + 1800, and the welcome-back text. That total cannot tell whether the 600 seconds were paid on resume or during the paused frame itself. If the paused frame paid 6000 and 1800 and the resume paid nothing, the total would still be 7813, and the test would pass while pausing is broken. The claim that nothing runs is never checked. I want the points pinned at 13 and `game_time` at 1 right after the paused frame, before `SendApplicationPause(false)`. The existing total and welcome-back text then prove that the payout came on resume.

In `OfflineRulesForShortLongAndUnfinishedAbsences`, the no-video welcome is accepted with `TopDialog().OnAcceptButtonClicked()` and the test moves straight to the 100-second case. Accepting a dialog that offered no ad should only close it. If accepting wrongly granted the 50% bonus, 3000 more points, the next check of 6048000 + 6000 + 1000 would fail. That failure would look like a bug in the short-absence rule, not in the accept button. A direct check after the click is clearer: points still 6048000 + 6000, and no follow-up thanks dialog on top.

I do not add a `Frames(1)` after the click. The income test shows that frames add up to whole seconds of income, so an extra frame could shift the running total that the later assertions depend on. Checking right after the click is enough. A wrong bonus paid at once shows up in the points, and the `Assert.Null(TopDialog())` catches the dialog being kept open or replaced.

No existing assertion is loosened. I split the old comment about the paused frame so that the description of the resume payout still sits above the lines that check it. Only the new checks go between the pause and the resume.

@@ -60,9 +60,13 @@
 		PlayerLoop.SendApplicationPause(true);
 		Assert.True(IdleManager.instance.paused);
 		Assert.Contains("\"Points\":\"13\"", PlayerPrefs.GetString("user", null));
-		// Time passes in a paused frame but nothing runs; on resume the 600 seconds are paid as
-		// 6000 at 10 a second plus 1800 at the staffers' 3, shown as 7.8K.
+		// Time passes in a paused frame but nothing runs, so the points and game_time stay as
+		// they were.
 		Frames(1, 600);
+		Assert.Equal(new BigInteger(13), Points(user));
+		Assert.Equal(new BigInteger(1), UserManager.instance.GetSavedStatGameValue("game_time"));
+		// On resume the 600 seconds are paid as 6000 at 10 a second plus 1800 at the staffers' 3,
+		// shown as 7.8K.
 		PlayerLoop.SendApplicationPause(false);
 		Frames(1);
 		Assert.Equal(new BigInteger(13 + 6000 + 1800), Points(user));
@@ -107,7 +111,11 @@
 		Supersonic.Agent.rewardedVideoAvailable = false;
 		Frames(1);
 		Assert.Equal("Welcome back! While you were away for 10m, your campaign earned 6K points.", TopDialog().options.messageText);
+		// Accepting a welcome without the ad offer only closes it: no extra points and no thanks
+		// dialog follow.
 		TopDialog().OnAcceptButtonClicked();
+		Assert.Equal(new BigInteger(6048000 + 6000), Points(user));
+		Assert.Null(TopDialog());
 		// One hundred seconds away pays 1000 but shows no dialog.
 		user = BootAway(100, true);
 		Frames(1);
